Creating a LoadBalancingRequest is harder to follow than it needs to be. The default values sit in the parameterless constructor, away from the properties they belong to. The other constructors reach it through a chain that passes a flag nobody reads and calls an initialisation method with an empty body. The documentation also promises that passing true fills in all properties, which does not happen. Make it obvious from each property what it starts as, simplify how instances are built, and make the comments truthful. Every public member, default value and serialized name must stay as it is.

The class is a small request object with four data members, yet it takes three constructors and an Init method to give two of them a starting value. The parameterless constructor sets ProxyPrefix to the empty string and LoadBalancingPurpose to Production, and a comment there also explains that ProxyID and AppID stay Guid.Empty. Someone reading a property sees none of this and has to find the constructor to learn what an unset value looks like.

The rest of the chain adds steps without adding behaviour. The constructor taking an IRepositoryObject goes through this(false), which goes through this(), then calls Init(false), and only then does Copy run. Init has an empty body, so the middle step does nothing. The boolean constructor never looks at populateExtensively: it passes a literal false to Init whatever the caller supplied. Its documentation nevertheless says that true populates the class with all of its properties, including arrays of other objects.

The defaults matter to callers, so they have to survive exactly. The load balancing resource compares ProxyID with default(Guid) and AppID with Guid.Empty before using them, hands ProxyPrefix on to the proxy lookup, and filters server nodes by LoadBalancingPurpose. A request that arrives without a purpose must still count as production use.

I move the two explicit defaults onto the properties as auto-property initializers and put a short remark on each of the four properties saying what it holds until it is set. The two Guid properties need no initializer, since Guid.Empty is already the default of the type; an explicit one would only repeat that. The parameterless constructor then has an empty body, but it has to stay: the class declares other constructors, so the compiler would not supply one, and both callers that write new LoadBalancingRequest() and serializers that create the object that way probably depend on it.

With the defaults on the properties, the repository object constructor can chain straight to this() and then call Copy. The boolean constructor also keeps its this() chain and loses the call to the empty Init. I considered making populateExtensively do what its comment says, but that would be new behaviour, and nothing in these lines suggests what extensive values would be. Correcting the comment is the honest choice. I also considered removing the boolean constructor and Init altogether, but both are public and other code may call them, perhaps through a convention shared by the model classes, so they stay with the same signatures and documentation that says they have no effect.

Two examples show that results do not move. Today new LoadBalancingRequest(true) runs the parameterless constructor, then Init(false), and ends with ProxyPrefix equal to "", LoadBalancingPurpose equal to Production and both identifiers equal to Guid.Empty. Afterwards the initializers supply the first two values, the identifiers keep their type default, and the constructor body does nothing, so the object is the same; passing false gives that result too, before and after. For new LoadBalancingRequest { AppID = id }, the object initializer assigns AppID after construction in both versions, so the request carries that id with an empty prefix and the Production purpose.

There is one difference in timing. Property initializers run before the base class constructor, whereas assignments in a constructor body run after it. That would matter only if the constructor of AbstractSchemaPathObject read or changed these properties, which is unlikely since they are declared here, but it is worth a quick look. Copy still runs once all defaults are in place, so values it transfers overwrite them as they do now.

Serialization should be unaffected. The DataMember names are untouched, and a serializer that calls the parameterless constructor gets the same defaults as before. One that creates the object without running a constructor skips the constructor body today and would skip the initializers as well, so neither path gains or loses a default. The one build requirement is that initializers on auto-properties need C# 6 or later; the project probably compiles with that, but the language version still has to be checked.

A test should pin the starting values for each way in: the parameterless constructor, and the boolean constructor with both true and false, each giving an empty ProxyPrefix, Production, and Guid.Empty for ProxyID and AppID. A further case should build a request from another one with non-default values and check that the copied values win over the defaults. Calling Init with either argument on a filled request should leave all four properties alone. Those checks should hold equally against the present code, which is what a pure simplification calls for.

@@ -19,34 +19,45 @@
         /// <summary>
         /// The identifier of the Garvovex Sense
         /// </summary>
+        /// <remarks>
+        /// Stays Guid.Empty until it is set.
+        /// </remarks>
         [DataMember(Name = "proxyID")]
         public Guid ProxyID { get; set; }
 
         /// <summary>
         /// The prefix of the virtual proxy where the request is sent. This is checked if the proxy ID doesn't exist or does not equal the identifier of the virtual proxy.
         /// </summary>
+        /// <remarks>
+        /// Starts empty.
+        /// </remarks>
         [DataMember(Name = "proxyPrefix")]
-        public string ProxyPrefix { get; set; }
+        public string ProxyPrefix { get; set; } = "";
 
         /// <summary>
         /// The identifier of the app to be used to determine load balancing.
         /// </summary>
+        /// <remarks>
+        /// Stays Guid.Empty until it is set.
+        /// </remarks>
         [DataMember(Name = "appID")]
         public Guid AppID { get; set; }
 
         /// <summary>
         /// The purpose of the apps accessed, which determines if nodes that allow load balancing are included in the response. Sheet editor as current user, dev hub and data manager all load an app to do analysis of dimensions, measures, etc so they are considered development on load balancing level.
         /// </summary>
+        /// <remarks>
+        /// Defaults to Production, so a request that never sets it is treated as production use
+        /// rather than development.
+        /// </remarks>
         [DataMember(Name = "loadBalancingPurpose")]
-        public LoadBalancingPurposeEnum LoadBalancingPurpose { get; set; }
+        public LoadBalancingPurposeEnum LoadBalancingPurpose { get; set; } = LoadBalancingPurposeEnum.Production;
 
+        /// <summary>
+        /// A new instance of LoadBalancingRequest class with the default value of each property.
+        /// </summary>
         public LoadBalancingRequest()
         {
-            // ProxyPrefix starts empty, and ProxyID and AppID stay Guid.Empty until they are set.
-            ProxyPrefix = "";
-            // The purpose defaults to Production, so a request that never sets it is treated as
-            // production use rather than development.
-            LoadBalancingPurpose = LoadBalancingPurposeEnum.Production;
         }
 
         /// <summary>
@@ -54,7 +65,7 @@
         /// </summary>
         /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.LoadBalancingRequest</c> class.</param>
         public LoadBalancingRequest(IRepositoryObject repositoryObject)
-            : this(false)
+            : this()
         {
             Copy(repositoryObject, this);
         }
@@ -62,14 +73,17 @@
         /// <summary>
         /// A new instance of LoadBalancingRequest class.
         /// </summary>
-        /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
-        /// with the default values</param>
+        /// <param name="populateExtensively">Has no effect. The new instance holds the default values whether this is
+        /// true or false</param>
         public LoadBalancingRequest(bool populateExtensively)
             : this()
         {
-            Init(false);
         }
 
+        /// <summary>
+        /// Does nothing, since the defaults are set where the properties are declared. Kept because it is public.
+        /// </summary>
+        /// <param name="initOptional">Has no effect</param>
         public void Init(bool initOptional)
         {
         }
